The variable dialog takes input that has no meaning for the chosen format. The list element format can be picked for a plain U4, limits can be switched on for text, and a minimum above the maximum is accepted. In read-only mode only the OK button disappears, while the fields still take typing. Only inputs that apply should be usable, following the format as it changes. A format without numeric order should report no limit check. Confirming reversed limits should show a message and keep the dialog and its entries. Read-only mode should really only show.

The dialog treats every input as independent of every other. The constructor sets `Format` and `FormatList` to U4, selects the GEM qualifier, hides `buttonOk` in read-only mode and stops there. Nothing reacts when the format changes or the limits box is ticked, so the form offers choices that cannot matter and takes combinations that make no sense.

The element format is the simplest case. It only has meaning when the format is L, yet it stays open to selection for any format. A user who picks F8 there while the main format is U4 has every reason to think something was set. I know the variables window uses `FormatList` when it builds a `ListItem`, so the value has to remain readable and settable. What should change is only whether the user can operate the box.

Limits are the more serious case, because the choice leaves the dialog. `MinMaxEnabled` returns the raw tick, and the variables window copies it into the variable's `EnableMinMax`. With format A and the box ticked, the getter returns true today, and a text variable ends up marked for a range check. With the new getter the same input returns false, because A is not among the formats that have a numeric order. With U4 and the tick set, it returns true before and after.

I need a rule for which formats can carry limits. I list the float, signed and unsigned formats explicitly next to `Formats`, so that whoever adds a descriptor sees both tables. Testing the first letter would be shorter, but it hides the decision in a string trick. A, BOOLEAN and C2 clearly fall outside. B is a closer call, since it holds bytes, but I treat it as raw binary data rather than as a quantity; whether anybody relies on limits for it still has to be checked.

A list needs its own answer. I could refuse limits for L outright, but the library may well apply them to the elements, and I do not want to take that away on a guess. So for L the element format decides: a list of I2 keeps its limits, a list of A does not. This also means that a change of the element format has to refresh the inputs, not only a change of the main one.

For the tick itself I considered clearing it whenever the format stops being numeric. That would lose the user's choice on a brief detour from U4 to A and back. It would also make the result depend on the order in which a caller assigns the properties: setting the tick before the format could wipe it. Computing the answer in the getter avoids both. The box keeps its tick but is greyed out, and the two limit fields are greyed with it, so it is plain that they do not count.

One consequence deserves to be stated openly. An existing text variable that already has its range check switched on will come back from an accepted dialog with the check off. That is the behaviour I want, since such a check has nothing to compare, but it is a change a caller notices. The texts in `MinValue` and `MaxValue` are still returned as typed, whatever the format is.

Then there is the relation between the limits. Nothing around the `MinValue` and `MaxValue` properties compares the two. With U4, the box ticked, 100 as minimum and 10 as maximum, the dialog closes with OK and hands both texts on, a range no value can satisfy. I check this in `OnFormClosing` when the result is OK: the user gets a message quoting both numbers, the close is cancelled and the focus goes to the minimum. With 10 and 100 it closes as it does now. Cancelling the dialog is never held up, because the check looks only at an OK result.

Doing the check inside the dialog is better than leaving it to the window that opened it. By the time that window has control, the dialog is closed, and complaining then probably costs the user what was typed. Handling the click of `buttonOk` would be an alternative, but I would have to know how the base dialog wires that button. The closing event works from the result alone, and I call the base method first and respect a cancellation it may have made.

The comparison must not reject anything it does not understand. An empty limit or a text that is not a number passes through as before, which leaves one-sided ranges possible. Numbers are read in the current culture first and then in the invariant one, with a style that forbids group separators; otherwise 1.5 could be read as 15 on a system where the point groups digits, and a sound range would be refused. Comparing as doubles loses precision for very large I8 and U8 values, but rounding keeps the order, so two close limits may slip through while a correct pair is never blocked.

Read-only mode should match what the class comment already promises, namely that the dialog only shows the data. I set the text boxes to `ReadOnly` rather than disabling them, so an ID or a value can still be selected and copied. Drop-down boxes have no such state, so the two format boxes and the limits box are disabled. The handlers are attached after the defaults are in place, followed by one explicit refresh, so the dialog starts in a consistent state; later assignments by the caller go through the same events.

Tests should pin down the getter first: ticked with U4 gives true, ticked with A gives false, ticked with L gives whatever the element format implies, and switching from U4 to A and back gives true again. They should assign the properties in both orders. For closing, 100 and 10 must keep the dialog open, while equal limits, an empty maximum, reversed limits with the box unticked, and reversed limits under format A must all let it close. A read-only instance should have every text box read-only and the format boxes disabled, even for a list.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Alraro.Talranix.SecsLib.Gem.DataCollection;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Enters a status variable, data variable or equipment constant: ID, name, unit, SECS-II
-    /// format (the element format too for a list) and value, the GEM qualifier and limits. In
-    /// read-only mode it only shows them.
+    /// format (the element format too for a list) and value, the GEM qualifier and limits. The
+    /// element format takes input only for a list, the limits only for numeric formats, and a
+    /// minimum above the maximum keeps the dialog open. In read-only mode it only shows them.
     /// </summary>
     public class AddVariableForm : GemCcDialog
     {
@@ -15,6 +17,11 @@
         /// SECS-II item formats by type descriptor.
         /// </summary>
         internal static readonly object[] Formats = { "A", "B", "BOOLEAN", "C2", "F4", "F8", "I1", "I2", "I4", "I8", "U1", "U2", "U4", "U8", "L" };
+
+        /// <summary>
+        /// The formats with a numeric order, for which a minimum and a maximum make sense.
+        /// </summary>
+        private static readonly string[] NumericFormats = { "F4", "F8", "I1", "I2", "I4", "I8", "U1", "U2", "U4", "U8" };
 
         private readonly TextBox textBoxId;
         private readonly TextBox textBoxDescription;
@@ -49,6 +56,27 @@
             FormatList = "U4";
             GemType = qualifier;
             buttonOk.Visible = !Program.ReadOnly;
+
+            foreach (TextBox textBox in new[] { textBoxId, textBoxDescription, textBoxUnit, textBoxValue, textBoxMin, textBoxMax })
+            {
+                textBox.ReadOnly = Program.ReadOnly;
+            }
+            comboBoxFormat.Enabled = !Program.ReadOnly;
+            comboBoxFormat.SelectedIndexChanged += (sender, e) => UpdateInputs();
+            comboBoxFormatList.SelectedIndexChanged += (sender, e) => UpdateInputs();
+            checkBoxMinMax.CheckedChanged += (sender, e) => UpdateInputs();
+            UpdateInputs();
+        }
+
+        /// <summary>
+        /// Enables only the inputs that apply to the selected format.
+        /// </summary>
+        private void UpdateInputs()
+        {
+            comboBoxFormatList.Enabled = !Program.ReadOnly && Format == "L";
+            checkBoxMinMax.Enabled = !Program.ReadOnly && LimitsApply;
+            textBoxMin.Enabled = MinMaxEnabled;
+            textBoxMax.Enabled = MinMaxEnabled;
         }
 
         public string Id
@@ -87,15 +115,26 @@
             set { comboBoxFormatList.SelectedItem = value; }
         }
 
+        /// <summary>
+        /// Whether the format, or the element format of a list, can have limits.
+        /// </summary>
+        private bool LimitsApply
+        {
+            get { return Array.IndexOf(NumericFormats, Format == "L" ? FormatList : Format) >= 0; }
+        }
+
         public GemVariableItem GemType
         {
             get { return (GemVariableItem)Enum.Parse(typeof(GemVariableItem), (string)comboBoxGemType.SelectedItem); }
             set { comboBoxGemType.SelectedItem = value.ToString(); }
         }
 
+        /// <summary>
+        /// Whether the limits are checked; always false for a format that cannot have limits.
+        /// </summary>
         public bool MinMaxEnabled
         {
-            get { return checkBoxMinMax.Checked; }
+            get { return checkBoxMinMax.Checked && LimitsApply; }
             set { checkBoxMinMax.Checked = value; }
         }
 
@@ -110,5 +149,32 @@
             get { return textBoxMax.Text; }
             set { textBoxMax.Text = value; }
         }
+
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed with a minimum above the maximum.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            double minimum;
+            double maximum;
+            if (e.Cancel || DialogResult != DialogResult.OK || !MinMaxEnabled
+                || !TryParseLimit(MinValue, out minimum) || !TryParseLimit(MaxValue, out maximum)
+                || !(minimum > maximum))
+            {
+                return;
+            }
+            e.Cancel = true;
+            MessageBox.Show(this, "The minimum " + MinValue.Trim() + " is greater than the maximum " + MaxValue.Trim() + ".",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBoxMin.Focus();
+        }
+
+        private static bool TryParseLimit(string text, out double limit)
+        {
+            // No group separators: "1.5" must not be read as 15 in any culture.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out limit)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+        }
     }
 }
